The token exchange hands a branch device an absolute expiry time, which only helps a device whose own clock is roughly right. A device running well ahead may see each fresh token as already expired, one running behind may keep using a dead one, and nothing in the exchange lets either find out why. Let a device optionally state its current time when it asks for a token. If that time is more than five minutes away from HQ's, refuse with the distinct code BRANCH_CLOCK_DRIFT and a message saying how far off the clock is and in which direction. Callers that send no time must see no difference.

The handler answers a successful exchange with `pair.AccessToken` and `pair.AccessTokenExpiresAtUtc`. The second value is a fixed point in time on HQ's clock, and the branch device has to compare it with its own. Today `IssueBranchTokenCommand` carries the two ids, the secret and an optional `IpAddress`, so the device has no way to say what time it thinks it is, and the handler has no way to notice that the two sides disagree.

That disagreement is awkward because the exchange itself succeeds. Suppose HQ reads 10:00 UTC, the device reads 10:42, and the token happens to live for thirty minutes. The expiry comes back as 10:30, which the device takes to be twelve minutes in the past. It probably asks again at once and gets another token with the same apparent fault. A device that is behind has the opposite trouble: it holds on to a token after HQ has stopped honouring it. In both cases the operator gets no hint that the cause is the date and time setting.

I am adding an optional `DeviceClock` at the end of the record, defaulting to null. The position and the default matter: the tests build the command from a company id, credential id and secret only, and the API controller constructs it as well, so both must go on compiling and must get the same answer. When the value is null the new condition is simply false and the handler goes on to `GenerateTokenPair` as it does now. The controller still has to accept the value from the device and pass it on before the check has any effect in production; that is a separate step outside this command.

There are two other ways to do this. One is to return HQ's time beside the expiry and let the device work out the offset. That means changing `BranchTokenDto`, and it leaves every device to do the arithmetic properly. The other is to shift the expiry onto the device's clock, but then a property whose name ends in `Utc` would hold something that is not UTC, and the wrong clock would stay wrong for anything else the device timestamps. A refusal that names the fault gets the clock corrected, which is the outcome worth having.

For the refusal I use `ForbiddenException` with a message and a code, the same shape as the `BRANCH_INACTIVE` refusal directly above. The code is `BRANCH_CLOCK_DRIFT`, so a client can tell it apart without parsing text. The check sits after the inactive-branch refusal and before the token pair is generated. A paused branch therefore still hears that it is paused, whatever its clock says, and no token is made for a device that is about to be turned away.

The tolerance is five minutes in either direction, held in `MaxClockDrift`. That is the usual default allowance in .NET JWT validation, and it comfortably absorbs the time a request spends in transit, which always makes the device look slightly behind. The comparison is strictly greater than, so a drift of exactly five minutes is accepted. `DateTimeOffset` subtraction works on instants, so a device that sends 12:00 with a +02:00 offset when HQ reads 10:00 UTC has zero drift; a device need not convert to UTC first.

With the new lines, the device at 10:42 has a drift of plus 42 minutes and is refused with a message that its clock is about 42 minutes ahead of HQ. One that reads 09:58:30 has a drift of minus a minute and a half and gets its token as before. A machine whose clock has fallen back by years would give an unreadable count of minutes, so `DescribeDrift` picks days, hours or minutes by size and rounds to the nearest whole unit. The text says "about", because rounding makes it approximate.

One value deserves separate treatment: a `DeviceClock` that is present but equal to the default `DateTimeOffset`. That is a client that never filled the field in, not a clock two thousand years slow, so the validator rejects it as bad input. I use `NotEqual` for this because the property is nullable, and `NotEmpty` would compare it with null and let the default value through. The `When` condition keeps the rule away from callers that omit the field. The summary at the top lists what the validator and handler check, so it has to mention both new steps.

Tests should pin down that omitting the clock still yields a token, that a clock two minutes off yields one too, and that clocks an hour ahead and a day behind are refused with `BRANCH_CLOCK_DRIFT` and the right direction in the message. An inactive branch with a bad clock should still give `BRANCH_INACTIVE`, and a default value should fail validation. The handler reads `DateTimeOffset.UtcNow` directly, so tests should stay well clear of the five-minute edge and not try to hit it exactly.

@@ -1,9 +1,11 @@
 /*
  * Exchanges a branch device's credential id and secret for an access token. The validator requires
- * both ids and a secret of at most 200 characters. The handler then loads the credential by id and
- * company and verifies the secret against its stored hash. It checks that the credential and its
- * branch are both active, generates a token pair limited to that one company with only the
- * "Branches.Sync" permission, and stamps the credential with the current time. It returns the
+ * both ids and a secret of at most 200 characters, and rejects a device clock that was sent but
+ * never filled in. The handler then loads the credential by id and company and verifies the secret
+ * against its stored hash. It checks that the credential and its branch are both active and, when
+ * the device sent its clock, that the clock is close enough to HQ's. It generates a token pair
+ * limited to that one company with only the "Branches.Sync" permission, and stamps the credential
+ * with the current time. It returns the
  * access token with the branch's identity, number series and policy.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -17,7 +19,12 @@
 namespace BranoRel.Application.Features.Branches.Commands;
 
 /// <summary>Exchange the branch's long-lived credential (its activation secret) for a short-lived Branch JWT.</summary>
-public record IssueBranchTokenCommand(Guid CompanyId, Guid CredentialId, string Secret, string? IpAddress = null)
+/// <remarks>
+/// <c>DeviceClock</c> is the device's own current time, in any offset. When it is given, a device whose
+/// clock is too far from HQ's is refused; when it is omitted, the clocks are not compared.
+/// </remarks>
+public record IssueBranchTokenCommand(
+    Guid CompanyId, Guid CredentialId, string Secret, string? IpAddress = null, DateTimeOffset? DeviceClock = null)
     : IRequest<BranchTokenDto>;
 
 public class IssueBranchTokenCommandValidator : AbstractValidator<IssueBranchTokenCommand>
@@ -27,11 +34,17 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.CredentialId).NotEmpty();
         RuleFor(x => x.Secret).NotEmpty().MaximumLength(200);
+        // NotEmpty would compare the nullable value with null and let an unset DateTimeOffset through.
+        RuleFor(x => x.DeviceClock).NotEqual(default(DateTimeOffset)).When(x => x.DeviceClock.HasValue);
     }
 }
 
 public class IssueBranchTokenCommandHandler : IRequestHandler<IssueBranchTokenCommand, BranchTokenDto>
 {
+    // How far a device's clock may be from HQ's, in either direction. Wide enough to absorb the time
+    // the request spends in transit.
+    private static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
     private readonly IApplicationDbContext _db;
     private readonly IPasswordHasher _passwordHasher;
     private readonly ITokenService _tokenService;
@@ -69,6 +82,17 @@
             throw new ForbiddenException(
                 $"Branch {branch.BranchCode} is {branch.ActivationStatus} at HQ - sync is paused until HQ re-activates it.", "BRANCH_INACTIVE");
 
+        // The token's expiry is an absolute time, so a device with a wrong clock would misjudge it.
+        // Refuse with the cause rather than hand out a token the device cannot use properly.
+        if (request.DeviceClock is { } deviceClock)
+        {
+            var drift = deviceClock - DateTimeOffset.UtcNow;
+            if (drift.Duration() > MaxClockDrift)
+                throw new ForbiddenException(
+                    $"The clock on this device is about {DescribeDrift(drift)} HQ. " +
+                    $"Correct the date and time at branch {branch.BranchCode}, then try again.", "BRANCH_CLOCK_DRIFT");
+        }
+
         var pair = _tokenService.GenerateTokenPair(
             credential.Id, branch.BranchCode.ToLowerInvariant() + "@branch.elratro",
             new[] { "Branches.Sync" },
@@ -87,4 +111,17 @@
         return new BranchTokenDto(pair.AccessToken, pair.AccessTokenExpiresAtUtc,
             request.CompanyId, branch.Id, branch.BranchCode, branch.BranchName, prefix, suffix, branch.PolicyJson);
     }
+
+    // Words a drift in its largest fitting unit, e.g. "42 minutes ahead of" or "1 day behind".
+    private static string DescribeDrift(TimeSpan drift)
+    {
+        var size = drift.Duration();
+        var (value, unit) = size.TotalDays >= 1 ? (size.TotalDays, "day")
+            : size.TotalHours >= 1 ? (size.TotalHours, "hour")
+            : (size.TotalMinutes, "minute");
+
+        var amount = (int)Math.Round(value);
+        var direction = drift > TimeSpan.Zero ? "ahead of" : "behind";
+        return $"{amount} {(amount == 1 ? unit : unit + "s")} {direction}";
+    }
 }
